In the step selection form, a user can clear the work-date picker and still confirm a selection. The form then hands back the date it held before, so the chosen steps can be recorded under a work date the user has just removed, with nothing on screen to say so.

Confirming with an empty work date should not go through. The user should get a short warning, stay in the form with the ticked steps intact, and be placed on the date picker. Selecting with a date filled in must work exactly as it does now.

SelectRow copies the picker's EditValue into dateWork only when that value is not null, and then calls base.SelectRow() in every case. The test protects Convert.ToDateTime from an empty value, but it also hides the fact that the user emptied the picker. The selection carries on as if nothing had happened, and dateWork still holds whatever the constructor put there. The comment above the test even describes this outcome, so the behaviour is known, but it is still wrong for the person at the screen.

A concrete case: the form opens with 5 March 2024, the user clears the picker, ticks two steps and confirms. Under the present lines EditValue is null, dateWork stays at 5 March 2024 and the base selection runs. The edit-list form passes frm.dateWork straight into AddNewListRows together with the chosen rows, so those rows are added with 5 March. When the form is opened with null, as the item price form does, the field initialiser supplies today, so clearing the picker there leaves today's date behind in the same way.

An empty picker can only mean that the user cleared it, at least when the form is opened through the constructor that takes a date. dateWork starts as DateTime.Today, a null argument does not overwrite it, and the constructor then puts dateWork into the picker. So the form never opens without a date by that route, and refusing an empty one cannot trap somebody who has not touched the field. I want a comment beside that assignment saying so, because SelectRow now leans on it.

The obvious alternative is to set dateWork to null when the picker is empty, since the field is nullable anyway. I decide against it. Today a caller that follows the normal route always reads a real date after a selection, and AddNewListRows receives the value without any check in that call. Whether it copes with null would have to be checked, and rows without a work date are probably not wanted either. Putting the old date back into the picker is no better, because it overrules the user just as silently as now.

So SelectRow refuses instead. It asks a small private helper for the picked date; if there is none, it shows a warning, moves the focus to cb_DateWork and returns before base.SelectRow(). In the example above the user now sees the message, dateWork is not touched and no selection is made. If they then pick 12 March 2024 and confirm, dateWork becomes 12 March 2024 and the base selection runs. With 12 March picked from the start, the present and the new lines give the same result. Nothing on the refusing path reloads or rebinds the grid, so the ticks remain.

The helper treats DBNull.Value as empty as well as null. The present test lets DBNull.Value through to Convert.ToDateTime, which throws an InvalidCastException for it. I do not know that the picker ever produces that value, but it means the same thing as null here, and deciding what counts as empty belongs in one place. Any other value is converted exactly as before.

The warning's caption reuses string 24899 from the string table. The message itself is a plain English literal, because I have no existing table entry for it; if the form is used in another language, a proper entry should follow. I also assume that the form closes only as a result of the base selection, so that returning early keeps it open. That is probably so, but it is worth confirming by hand. The description of the form and the summary on dateWork both need to mention the refusal, otherwise they would be incomplete.

A test should pin down three things. With a date in the picker, dateWork equals that date and the base selection runs. With the picker cleared, the base selection does not run and dateWork keeps its earlier value. After a refusal, filling in a date and confirming again succeeds with the new date. Opening with null and confirming straight away should still give today.

@@ -3,7 +3,8 @@
  * bottom panel. The constructor keeps the caller's date, builds the data object and then the grid
  * (LoadData, BindGrid, ConfigGrid, LoadLayout), makes the grid editable and hides most toolbar
  * actions. On row selection, the picker's date is copied into dateWork before the base selection
- * runs, so callers can read the chosen date afterwards.
+ * runs, so callers can read the chosen date afterwards. If the picker is empty, the user is warned
+ * and no selection is made.
  */
 using System;
 using System.Data;
@@ -26,7 +27,9 @@
         private GARRERIADateCom cb_DateWork;
         /// <summary>
         /// Starts as today; the constructor replaces it only with a non-null argument, and
-        /// SelectRow replaces it only when the picker holds a value.
+        /// SelectRow replaces it with the picker's date. While the picker is empty, SelectRow
+        /// refuses the selection and leaves this value alone, so a selection that goes through
+        /// always carries the date the user saw.
         /// </summary>
         public DateTime? dateWork = DateTime.Today;
 
@@ -54,7 +57,9 @@
             toolbar.ChoiceVisible = DevExpress.XtraBars.BarItemVisibility.Never ;
             toolbar.NewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             toolbar.NewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
-            // This needs InitializeComponent to have created cb_DateWork first.
+            // This needs InitializeComponent to have created cb_DateWork first. dateWork is never
+            // null here, so the picker starts filled and SelectRow can take an empty picker to
+            // mean that the user cleared it.
             if (dateWork !=null) cb_DateWork.DateTime.EditValue = dateWork;
         }
 
@@ -106,12 +111,36 @@
         }
         protected override void SelectRow()
         {
-            // An empty picker leaves dateWork unchanged. For example, if the form opened with a
-            // date and the picker was cleared, that date stays.
-            if (cb_DateWork.DateTime .EditValue !=null ) dateWork = Convert .ToDateTime (cb_DateWork.DateTime .EditValue  );
+            // Without a date the selection is refused before the base class sees it. Going on
+            // would hand callers the earlier date, although the user has cleared it.
+            DateTime pickedDate;
+            if (!TryGetPickedDate(out pickedDate))
+            {
+                MessageBox.Show(this, "Please choose a work date before selecting steps.",
+                    Resources.StringTable.Get(24899), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cb_DateWork.Focus();
+                return;
+            }
+            dateWork = pickedDate;
 
             base.SelectRow();
         }
+
+        /// <summary>
+        /// Reads the date from the picker. Returns false when the picker is empty.
+        /// </summary>
+        private bool TryGetPickedDate(out DateTime pickedDate)
+        {
+            object value = cb_DateWork.DateTime.EditValue;
+            if (value == null || value == DBNull.Value)
+            {
+                pickedDate = DateTime.MinValue;
+                return false;
+            }
+            pickedDate = Convert.ToDateTime(value);
+            return true;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
 
